The text conversion mode for the Simple edition is decided with bare 0, 1 and 2, so the branches that pick it say nothing about which kind of user each number stands for. Make the meaning of each mode readable at the point where it is chosen. The numbers handed back, and the priority of the US option over the developer option, must stay exactly as they are.

GetTextConvertMode returns an int that sorts the text conversion feature into one of three groups: ordinary user, developer, or export learning. The only place that ties a number to a group is the returns section of the doc comment. The body itself returns 2, 1 or 0, and the inline comment above the branches repeats those same digits. To check that the IsUS branch gives the right answer, I have to read the digit, go back up to the list and translate it. Swapping two of the digits by mistake would look perfectly ordinary in review.

I want each value to have a name that carries its meaning, so I declare three private integer constants at the top of the class, each with a short summary in the same Japanese wording the doc comment already uses. The method then returns names instead of digits. An enum would be the more obvious type for a closed set like this, but the method is declared as a public int and the class implements IFunctionOfflineMain, so an enum would either force casts here or alter a signature that other code probably relies on. Private constants leave that contract alone, and since they are compile-time values they add nothing to the cost of the call.

The order of the checks matters and I keep it. IsUS is tested first, and IsDevelop is read only when IsUS is false. With IsUS true and IsDevelop true, the present lines return 2; the new lines return TextConvertModeExport, which is 2. With IsUS false and IsDevelop true, the present lines return 1, and the new ones return TextConvertModeDevelop, also 1. With neither set, the result is 0 both ways. Because the first branch always returns, the else in front of the second check does no work, so I flatten it into two plain ifs followed by the default; that reads as a priority list, which is what it is.

The comments have to follow. The inline one speaks in digits, so I reword it in terms of the export and developer modes. In the returns section I keep the digits, because a caller receives an int and still needs to know what it can be, and I add a reference from each digit to its constant so that the two are easy to compare. The constants stay private: FunctionBehaviorFactory only constructs this class with its options and assigns it to the behavior's IFunctionOfflineMain, so nothing there needs the names.

A test should pin the literal numbers rather than the names, since the numbers are what callers get. Four combinations of IsUS and IsDevelop cover the method completely: both set gives 2, only IsUS gives 2, only IsDevelop gives 1, neither gives 0. The first is the one that guards the precedence. One thing still to be checked is that FunctionBaseOfflineMain has no members with the same names as the constants; a clash would probably only raise a hiding warning, but it would be confusing.

@@ -11,6 +11,15 @@
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet {
     /// <summary>事後処理機能＋一次処理機能のカスタマイズ（Simple）クラスを定義</summary>
     internal class FunctionOfflineMainForeignSimple : FunctionBaseOfflineMain, IFunctionOfflineMain {
+        /// <summary>テキスト変換機能の所属：通常ユーザー</summary>
+        private const int TextConvertModeNormal = 0;
+
+        /// <summary>テキスト変換機能の所属：開発者用</summary>
+        private const int TextConvertModeDevelop = 1;
+
+        /// <summary>テキスト変換機能の所属：輸出学習用</summary>
+        private const int TextConvertModeExport = 2;
+
         internal FunctionOfflineMainForeignSimple(ActivateOptions a)
             : base(a) {
         }
@@ -99,19 +108,22 @@
         /// テキスト変換機能の所属(通常ユーザー、開発者用、輸出学習用(事後処理機能))
         /// </summary>
         /// <returns>
-        ///  0:通常ユーザー
-        ///  1:開発者用
-        ///  2:輸出学習用
+        ///  0:通常ユーザー（<see cref="TextConvertModeNormal"/>）
+        ///  1:開発者用（<see cref="TextConvertModeDevelop"/>）
+        ///  2:輸出学習用（<see cref="TextConvertModeExport"/>）
         /// </returns>
         public int GetTextConvertMode() {
-            // IsUS takes precedence: both flags set gives 2, only IsDevelop gives 1, and neither
-            // gives 0.
+            // IsUS takes precedence: the export mode wins even when IsDevelop is set as well.
             if (_options.IsUS) {
-                return 2;
-            } else if (_options.IsDevelop) {
-                return 1;
+                return TextConvertModeExport;
             }
-            return 0;
+
+            // The developer mode applies only when IsUS is off.
+            if (_options.IsDevelop) {
+                return TextConvertModeDevelop;
+            }
+
+            return TextConvertModeNormal;
         }
 
         /// <summary>
